Ending finished trainings from the home screen takes one call per character today. FinishTraining ends only the first finished character and reloads, so a screen that wants to clear every finished training has to loop on GetFinishedCount itself. Each caller then repeats the same loop and its own stopping rules. I want a way to ask FinishTraining to end all finished characters in one call, in the existing master id order, stopping at the first error. Existing calls with no argument must keep ending exactly one character, as they do now.

FinishTraining checks that trainingFinishedCharacters is not empty and then runs FinishTrainingRoutine as a coroutine. The routine ends trainingFinishedCharacters[0] through FinishTrainigCharacter, returns early if BaseSystem reports an exception, and otherwise calls Setup. Setup rebuilds trainingCharacters from the player's character list, hides the badge, and recollects the finished characters sorted by master id. One call therefore ends exactly one character. The home scene handles this by setting shouldTrainingCheck from GetFinishedCount() > 0 after each call, so it runs the whole cycle again on a later pass. A screen that wants everything cleared at once has to write that loop itself.

The loop belongs inside the checker. It already owns the sorted list, the reload and the error check, so it is the only place that can decide safely when to stop. I will add an optional boolean to FinishTraining, defaulting to false, and pass it to FinishTrainingRoutine. An optional parameter keeps the existing call `yield return trainingChecker.FinishTraining();` compiling and behaving the same. A separate public method would mostly duplicate the empty check and the coroutine start.

In the routine, the single step becomes a while loop. Before the loop I set a counter, remaining. With the flag it is the current size of trainingFinishedCharacters, and without it it is 1. Each pass ends the first character in the list, returns early on an exception as before, calls Setup, and decrements remaining. The loop runs while remaining is above zero and the freshly rebuilt list is not empty. Without the flag that is exactly one pass. FinishTraining has already ruled out an empty list, so the default path matches today's behaviour step for step.

I also considered looping only until trainingFinishedCharacters is empty, but that can spin. Whether ConnectEndTraining clears trainingCourseId in the user data before Setup runs is probably true, but I still have to check it. If it does not, Setup would collect the same character again and the loop would never end. Capping the passes at the count found at the start prevents that. The worst case is then what a caller looping on GetFinishedCount could already do: ask the server to end the same character more than once.

I also considered remembering which characters were already ended and skipping them. That needs an identity for CharacterData. The only key visible here is master.id, and I cannot be sure it is unique among a player's characters. The counter needs no such assumption.

Take master ids 7 and 3, both past their end time. Today FinishTraining() ends 3, Setup leaves [7], GetFinishedCount returns 1, and the caller has to come back to end 7. With the flag, remaining starts at 2. The first pass ends 3 and Setup leaves [7] with remaining at 1. The second pass ends 7 and Setup leaves an empty list with remaining at 0. The coroutine then finishes with GetFinishedCount at 0 and the badge hidden by Setup. Without the flag, the same input still ends only 3.

Suppose the call for 3 fails instead. The routine returns before Setup, as it does today, and the list keeps [3, 7] for a retry. Character 7 is never attempted, which I think is right: after a failed connection, the next request is unlikely to succeed and would only stack up more errors. The existing comment about skipping Setup on error stays true. I will add that the characters not reached yet remain in the list.

One edge case needs stating. Setup re-reads the clock on every pass, so a character can finish while the loop runs. With 3 and 7 finished and a character with id 5 finishing during the first pass, the list after Setup is [5, 7] with remaining at 1. The second pass ends 5 and 7 is left. The cap limits how many characters are ended, not which ones. The caller's existing check of GetFinishedCount still picks up 7, so nothing is lost. The comment at the counter will say that at most the starting count is ended.

Besides the signatures and the routine, a few comments need updating. The header says FinishTraining ends only the first finished character, which becomes true only of the default. It should also describe the new mode and its three stopping rules. The note next to the sort in InitTrainingFinishedCharacters talks about which character is taken first. It should now say that the master id order also decides the order in which all of them are ended. Both doc comments get a param entry. GetFinishedCount, Setup and Check stay as they are.

A test should pin down four things. A call with no argument on two finished characters ends only the lower master id and leaves a count of one. A call with the flag ends both in ascending master id order and leaves zero. An exception on the first ending stops the loop with the list unchanged. A stub that never clears trainingCourseId leads to at most the starting number of end requests, not an endless loop.

@@ -2,9 +2,12 @@
  * Tracks which player characters are in training and shows a badge once any of them reaches its
  * end time by the server clock. Setup rebuilds the in-training list from characters with a course
  * id above zero, hides the badge and collects the already finished ones. Update then polls every
- * frame until the badge turns on. FinishTraining ends only the first finished character, then
- * calls Setup again so the lists and badge match the new state; callers can repeat it while
- * GetFinishedCount is above zero.
+ * frame until the badge turns on. By default FinishTraining ends only the first finished
+ * character, then calls Setup again so the lists and badge match the new state; callers can
+ * repeat it while GetFinishedCount is above zero. Called with true, it keeps ending the first
+ * finished character and calling Setup after each one, and stops at the first error, when no
+ * finished character is left, or once as many characters have been ended as were finished when
+ * the call started.
  */
 using System;
 using UnityEngine;
@@ -116,39 +119,52 @@
 				}
 			}
 
-			// Ordering by master id fixes which character FinishTrainingRoutine takes first; for
-			// master ids 7 and 3, character 3 is ended first.
+			// Ordering by master id fixes which character FinishTrainingRoutine takes first, and
+			// when ending all of them, the order they are ended in; for master ids 7 and 3,
+			// character 3 is ended first.
 			trainingFinishedCharacters.Sort((a, b) => a.master.id.CompareTo(b.master.id));
 		}
 
 		/// <summary>
 		/// トレーニング終了開始
 		/// </summary>
-		public IEnumerator FinishTraining()
+		/// <param name="finishAll">true なら終わっているキャラクターを続けて全員終了させる</param>
+		public IEnumerator FinishTraining(bool finishAll = false)
 		{
 			if (trainingFinishedCharacters.Count == 0)
 			{
 				yield break;
 			}
 
-			yield return StartCoroutine(FinishTrainingRoutine());
+			yield return StartCoroutine(FinishTrainingRoutine(finishAll));
 		}
 		
 		/// <summary>
 		/// Finishs the training.
 		/// </summary>
 		/// <returns>The training.</returns>
-		private IEnumerator FinishTrainingRoutine()
-		{
-			yield return FinishTrainigCharacter(trainingFinishedCharacters[0]);
-
-			// On an error, Setup is skipped, so the lists keep their previous contents.
-			if (BaseSystem.GetException() != null)
-			{
-				yield break;
-			}
-			// リロードして再度調べる
-			Setup();
+		/// <param name="finishAll">Whether to end every finished character instead of only the first.</param>
+		private IEnumerator FinishTrainingRoutine(bool finishAll)
+		{
+			// At most as many characters as were finished before starting are ended in one call,
+			// even if more finish while the loop runs, so a character that is still reported as
+			// finished after ending cannot keep the loop going forever.
+			int remaining = finishAll ? trainingFinishedCharacters.Count : 1;
+
+			while (remaining > 0 && trainingFinishedCharacters.Count > 0)
+			{
+				yield return FinishTrainigCharacter(trainingFinishedCharacters[0]);
+
+				// On an error, Setup is skipped, so the lists keep their previous contents and the
+				// characters not reached yet stay in them.
+				if (BaseSystem.GetException() != null)
+				{
+					yield break;
+				}
+				// リロードして再度調べる
+				Setup();
+				remaining--;
+			}
 		}
 
 		/// <summary>
